Let callers cap the pixel size at which an explored image is decoded. Today the image source always decodes a picture at its full stored resolution, so a small preview of a large photo costs as much memory as viewing the original, and a view with several previews pays that for each one. A caller should be able to set an upper bound for the longer side, keeping the proportions and never enlarging a smaller picture. With no bound set, images must come out as they do now. A negative bound should be refused with an exception.

FileSource hands back whatever CreatBitmapImage builds from the path, and that method copies the file into a byte array, wraps the array in a MemoryStream and lets BitmapImage decode it. Nothing between BeginInit and EndInit mentions a size, so the decoder produces every stored pixel. There is also no way for the code that creates the object to say that it only needs something small.

That matters because the decoded bitmap, not the file, is usually the larger cost. A 4000 by 3000 photo at four bytes per pixel comes to 48,000,000 bytes once decoded, however well it is compressed on disk. The getter also builds a new image on every read, so a view showing several such pictures, or one that is bound again, pays for each. If the view draws them at a couple of hundred pixels, most of that work is thrown away by scaling.

BitmapImage already has the right tool in DecodePixelWidth and DecodePixelHeight, which must be set during initialisation. I want the cap to live on this object, because it is the one that creates the bitmap. Scaling in the view leaves the full bitmap in memory, and wrapping the result in a TransformedBitmap keeps the full source alive behind it, so neither addresses the cost.

I make the cap a settable integer property, MaxPixelSize, with zero meaning no limit. An integer field starts at zero, so any object that never touches the property keeps its full-size decoding. Whoever creates the model can set the cap in an object initialiser, and construction with just a path needs no change. Probably some views want the original resolution, which is why I do not pick a smaller default on their behalf.

A single number for the longer side is easier to use than separate width and height limits. A preview area usually has to hold both landscape and portrait pictures, and the caller does not know in advance which one it gets. A width-only limit would leave a tall, narrow picture nearly untouched. With one bound on the longer side, both orientations fit inside the same square, and the proportions settle the other side.

Simply assigning the cap to DecodePixelWidth is tempting, but it is wrong for small pictures: the decoder takes the requested size literally and enlarges the image. An 80 by 60 icon with a cap of 200 would become a blurry, larger bitmap that uses more memory than before. So I need the stored dimensions first, and I only ask for a decode size when the longer side is above the cap.

To learn those dimensions I open a second MemoryStream over the bytes already in hand and create a BitmapFrame with DelayCreation and no caching. That asks for the frame's size without requesting a full pixel decode, and the disk is not touched again. I read PixelWidth and PixelHeight inside the using block, since the frame still depends on its stream at that point. The stream given to the real image stays separate and undisturbed.

Take the 4000 by 3000 photo. Under the present lines FileSource yields 4000 by 3000. With MaxPixelSize at 200 the longer side is 4000, the scale is 0.05, and the decode size is 200 by 150, which is 120,000 bytes at four bytes per pixel. The same photo stored as 3000 by 4000 gives 150 by 200. With the property left at zero, the helper returns before looking at the bytes and the result is still the full size.

I set both decode sides rather than only the longer one. A very elongated picture makes the shorter side vanish: 5000 by 10 with a cap of 200 scales the height to 0.4, which rounds to zero, and for DecodePixelHeight zero means unspecified. Taking at least 1 for each side asks for 200 by 1 and leaves nothing to interpretation. Rounding to the nearest pixel can shift the proportions by a fraction of a pixel, which is harmless in a preview.

A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException at once. Treating it silently as no limit would hide a miscalculated size until someone noticed the memory use, and letting it reach the getter would make the fault surface during binding, far from its cause. Because the setter rejects it, the decoding code only has to distinguish zero from a positive bound.

The existing failure paths stay put. A missing file still returns null before any bytes are read, so the cap plays no part there. A file that is not a valid image can now fail while its dimensions are being read, a step before EndInit, but only when a cap is set. In both cases the exception leaves through the FileSource getter, so a caller sees the failure in the same place.

Two limits are worth stating. The whole file is still read into memory, so the saving is in decoded pixels, not in file bytes. And the cap is consulted on each get, while the setter raises no notification, so a view that is already bound keeps its picture until it reads FileSource again. Setting the cap before binding is the normal use. A view that shows the image unstretched will naturally draw a capped one smaller.

A test should write small generated images to a temporary path and check PixelWidth and PixelHeight of the result. It should cover no cap, a landscape and a portrait picture above the cap, one exactly at the cap, one below it, and the 5000 by 10 strip. It should also pin that a missing file with a cap set gives null, that a negative value throws, and that changing the cap affects the next read. The opening comment and the one on the getter need to mention the cap as well.

@@ -1,6 +1,8 @@
 /*
  * Wraps one image file path for display and for two buttons. FileSource reads the file into memory
  * on every get and builds a fresh bitmap from that copy, or returns null when the file is missing.
+ * MaxPixelSize optionally caps the longer side of that bitmap, so that a small preview does not
+ * decode a large picture at full resolution; zero, the default, means no cap.
  * Both commands are created in the constructor and first close the window that holds the element
  * passed as command parameter. The image command then raises ShowImageEvent. The file command
  * shows a message and stops if the file no longer exists, otherwise it hands the path to
@@ -41,15 +43,37 @@
             get{return _fileName;}
         }
 
+        private int _maxPixelSize;
+        /// <summary>
+        /// 图片长边的最大像素数，0表示按原始尺寸解码
+        /// <remarks>只缩小不放大，保持宽高比</remarks>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">值为负数</exception>
+        public int MaxPixelSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _maxPixelSize; }
+            // No change notification is raised: a new value counts from the next FileSource get,
+            // so it should be set before the view is bound.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum pixel size must not be negative.");
+                _maxPixelSize = value;
+            }
+        }
+
         /// <summary>
         /// 图片数据源
         /// </summary>
         public System.Windows.Media.ImageSource FileSource
         {
             // Each read loads the whole file again and returns a new image, or null if the file
-            // does not exist.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get{return CreatBitmapImage(_fileName);}
+            // does not exist. The image is decoded no larger than MaxPixelSize allows at the
+            // time of the read.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get{return CreatBitmapImage(_fileName, _maxPixelSize);}
         }
 
         private readonly ICommand _imageExplorerCmd;
@@ -116,13 +140,49 @@
         }
 
         /// <summary>
+        /// 限制图片的解码尺寸，使长边不超过指定像素数，并保持宽高比。
+        /// <remarks>必须在BeginInit和EndInit之间调用</remarks>
+        /// </summary>
+        /// <param name="image">正在初始化的图片</param>
+        /// <param name="bytes">图片文件内容</param>
+        /// <param name="maxPixelSize">长边的最大像素数，0表示不限制</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LimitDecodeSize(System.Windows.Media.Imaging.BitmapImage image, byte[] bytes, int maxPixelSize)
+        {
+            if (maxPixelSize == 0)
+                return;
+            int width;
+            int height;
+            // Only the stored dimensions are wanted here, so the pixels are neither decoded up
+            // front nor cached. The frame needs its stream until both values are read.
+            using (var stream = new MemoryStream(bytes, 0, bytes.Length))
+            {
+                var frame = System.Windows.Media.Imaging.BitmapFrame.Create(stream,
+                    System.Windows.Media.Imaging.BitmapCreateOptions.DelayCreation,
+                    System.Windows.Media.Imaging.BitmapCacheOption.None);
+                width = frame.PixelWidth;
+                height = frame.PixelHeight;
+            }
+            var longSide = Math.Max(width, height);
+            // A decode size above the stored size would enlarge the picture.
+            if (longSide <= maxPixelSize)
+                return;
+            var scale = (double)maxPixelSize / longSide;
+            // Zero means "unspecified" for these properties, so the short side of a very
+            // elongated picture is kept at one pixel or more.
+            image.DecodePixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+            image.DecodePixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+        }
+
+        /// <summary>
         /// 用文件路径创建BitmapImage。
         /// <remarks>这样处理可以避免文件被锁定</remarks>
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="maxPixelSize">长边的最大像素数，0表示不限制</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private System.Windows.Media.Imaging.BitmapImage CreatBitmapImage(string path)
+        private System.Windows.Media.Imaging.BitmapImage CreatBitmapImage(string path, int maxPixelSize)
         {
             if (!File.Exists(path))
                 return null;
@@ -132,6 +192,8 @@
             var image = new System.Windows.Media.Imaging.BitmapImage();
             image.BeginInit();
             image.StreamSource = new MemoryStream(bgBytes, 0, bgBytes.Length);
+            // The decode size only takes effect when it is set before EndInit.
+            LimitDecodeSize(image, bgBytes, maxPixelSize);
             image.EndInit();
             image.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad;//图片加载完毕后释放相应的Bitmap资源
             return image;
